Search rows for WorkOrderToNotification can only be mapped when the result set carries an RCount column; without it, mapping fails on the first row. Let a caller that needs no count say so and still get its entities, while existing searches keep requiring the column.

Construct begins by calling reader.GetOrdinal("RCount") unconditionally, and GetOrdinal throws when the name is absent. The null check after it only helps when the column exists and holds DBNull. So a result set with all the entity columns but no count cannot be mapped here at all, even though RCount says something about the search result and nothing about the notification itself.

The tempting answer is to probe the reader for the column and skip it when it is missing. I don't want that: a search procedure that loses RCount by mistake would then quietly return entities without a count, and any paging built on it would probably go wrong far from the cause. Whether a count is expected is something the caller knows, so I make it a choice at construction. The repository's search builds this factory with no arguments, so that form has to stay and has to mean that the count is read. I keep a real parameterless constructor that passes true, instead of a default parameter value, so anything that needs such a constructor still finds one.

Take a row with RCount 42. Today the entity gets RCount 42, and with the parameterless form it still does. Take a row with no RCount column: today GetOrdinal throws, and it still throws by default, but a factory constructed with false goes straight on to WorkOrderToNotificationID and leaves RCount as the entity's own constructor set it. If false is passed and the column happens to be there, it is ignored. A DBNull count is still skipped when reading is on.

The header comment states that the procedure must return RCount on every row, which stops being true without qualification, so it needs rewording. Tests should pin down three things: the default form copies the count, the default form still throws when the column is missing, and the opted-out form maps a reader without it.

@@ -1,9 +1,9 @@
 /*
  * Maps one row of the GetWorkOrderToNotificationSearch result into a WorkOrderToNotification, for
  * the repository's search method together with the search selection factory. It reads the same
- * columns as the single-row reader plus RCount, so the search procedure must return RCount on
- * every row. Each column is located by name with GetOrdinal, which throws if the name is absent,
- * and DBNull values are skipped.
+ * columns as the single-row reader plus RCount, which the search procedure must return on every
+ * row unless the factory is told not to read it. Each column read is located by name with
+ * GetOrdinal, which throws if the name is absent, and DBNull values are skipped.
  */
 using System;
 using System.Data;
@@ -14,15 +14,30 @@
 	internal class GetWorkOrderToNotificationSearchFactory : IDomainObjectFactory<WorkOrderToNotification>
 	{
 		
+		private readonly bool readRCount;
+		
+		public GetWorkOrderToNotificationSearchFactory() : this(true)
+		{
+		}
+		
+		// Pass false for a result set that has no RCount column.
+		public GetWorkOrderToNotificationSearchFactory(bool readRCount)
+		{
+			this.readRCount = readRCount;
+		}
+		
 		public WorkOrderToNotification Construct(IDataReader reader)
 		{
 			WorkOrderToNotification resultWorkOrderToNotification = new WorkOrderToNotification();
 			
 			// RCount comes from the search result set and is stored on each returned entity. The
 			// single-row reader does not read it.
-			int ordRCount = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(ordRCount))
-			resultWorkOrderToNotification.RCount = reader.GetInt32(ordRCount);
+			if (readRCount)
+			{
+				int ordRCount = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(ordRCount))
+				resultWorkOrderToNotification.RCount = reader.GetInt32(ordRCount);
+			}
 			
 			int ordWorkOrderToNotificationID = reader.GetOrdinal("WorkOrderToNotificationID");
 			if (!reader.IsDBNull(ordWorkOrderToNotificationID))
